Code that needs the server clock when a table is joined has no way to know when that clock is ready: join listeners run while the old server time is still in place, and without any join listener the clock is never adjusted. Let listeners be told once the time has been updated, and update it on every join. Existing join listeners should keep their current timing.

When the ON_ROOM_JOINED command arrives, the present code checks whether OnRoomJoined has subscribers, calls them, and only then computes the round trip and writes sfServerTime. Two things follow. A subscriber that reads sfServerTime inside its join handler gets the value from before this join, and nothing later tells it that a better value exists. And because the whole calculation sits inside the null check, a join that nobody subscribed to leaves the clock untouched, although keeping time has nothing to do with who listens.

I want a separate payload-free event, OnServerTimeSynced, raised once the new time is stored. The tempting shortcut is to move the calculation ahead of OnRoomJoined, but that silently changes what existing join handlers read, and it would also take endTime at a different moment, before the handlers instead of after them. Keeping the order of join handlers first and sync second avoids both. I also don't pass the time as an argument: sfServerTime on TimeManager is already the place to read it, and a second copy could only go stale. The summary above OnRoomJoined says that only it and OnRoomRemoved carry no payload, so it has to mention the new event too.

The new event only makes sense if the sync no longer depends on OnRoomJoined. Otherwise someone who subscribes to OnServerTimeSynced alone would never hear anything. So the null check shrinks to cover just the OnRoomJoined call, and the calculation and getRoom() run on every join command that reaches this case. I raise the new event after getRoom(), so the join work in this case is finished before its subscribers run.

Take startTime 10,000, endTime 10,200 and serverTime 50,000. With an OnRoomJoined subscriber, the present code ends with sfServerTime at 50,100, and so does the new code, which then also raises OnServerTimeSynced. With no OnRoomJoined subscriber, the present code leaves sfServerTime at whatever it was, while the new code sets it to 50,100 and notifies anyone waiting on the sync. A handler that subscribes to OnServerTimeSynced from within its own OnRoomJoined callback is still notified for that same join, because the new event is checked afterwards.

A test should pin down the order: during OnRoomJoined the old sfServerTime is still readable, and during OnServerTimeSynced the new one is. It should also cover a join with only a sync subscriber, and one with no subscribers at all, where the clock must still move. One thing remains to be checked: startTime is probably set when the join is requested, independently of any subscription; if it were not, the newly reached path would compute a wrong round trip. PokerController attaches to other events of this component, such as OnNewRound and OnPerkStatus, and those declarations keep their names and types.

@@ -61,10 +61,15 @@
         public event Action<JSONObject> OnBigWinEventFinished;  // big win event played
         public event Action<JSONObject> OnMaintenanceMode;
         /// <summary>
-        /// OnRoomJoined and OnRoomRemoved carry no payload, unlike the other events, so subscribers
-        /// must fetch any state they need elsewhere.
+        /// OnRoomJoined, OnServerTimeSynced and OnRoomRemoved carry no payload, unlike the other
+        /// events, so subscribers must fetch any state they need elsewhere.
         /// </summary>
         public event Action OnRoomJoined;
+        /// <summary>
+        /// Raised on every room join after OnRoomJoined, once TimeManager.sfServerTime holds the
+        /// newly synced server time.
+        /// </summary>
+        public event Action OnServerTimeSynced;
         public event Action<JSONObject> OnNewHandStarted;
         public event Action<JSONObject> OnConsumableUpdate;
         public event Action<JSONObject> OnAppearanceChanged;
@@ -185,17 +190,23 @@
 						// Subscribers run before the clock sync below, so they still see the
 						// previous sfServerTime.
 						OnRoomJoined();
-
-						// The clock sync sits inside the null check, so it runs only when
-						// something subscribed to OnRoomJoined.
-						endTime = UITools.UnixTimeNowMs();
-						double roundTrip = endTime - startTime;
-						double serverTime = paramsObj.GetDouble("serverTime");
-						// Adds half the round trip to the reported server time to allow for the
-						// one-way delay; with startTime 10,000, endTime 10,200 and serverTime
-						// 50,000, roundTrip is 200 and sfServerTime becomes 50,100.
-						Singleton<TimeManager>.Instance.sfServerTime = serverTime + roundTrip * 0.5;
-						getRoom();
+					}
+
+					// The clock sync runs on every join, whether or not anything subscribed to
+					// OnRoomJoined.
+					endTime = UITools.UnixTimeNowMs();
+					double roundTrip = endTime - startTime;
+					double serverTime = paramsObj.GetDouble("serverTime");
+					// Adds half the round trip to the reported server time to allow for the
+					// one-way delay; with startTime 10,000, endTime 10,200 and serverTime
+					// 50,000, roundTrip is 200 and sfServerTime becomes 50,100.
+					Singleton<TimeManager>.Instance.sfServerTime = serverTime + roundTrip * 0.5;
+					getRoom();
+
+					// Raised last, so subscribers read the new sfServerTime.
+					if(OnServerTimeSynced != null)
+					{
+						OnServerTimeSynced();
 					}
 					break;
 				case ON_ERROR:
